Every test that needs a game executable creates a fresh "cyvitro-game-" folder in the system temp directory and never removes it. Each run therefore leaves a folder behind with a game.exe in it, and the launch test also leaves a launched.txt. These folders pile up on developer machines and CI agents. The game tests should clean up every folder they create once each test finishes, even if a launched script is still exiting. They should also confirm that a saved link whose folder has gone away resolves as not installed, because the shared library file outlives that cleanup.

Both executable-based tests get their game from the private static helper NewExecutable. It calls Directory.CreateTempSubdirectory("cyvitro-game-"), writes a shell script named game.exe into that folder and marks it user-executable. Nothing keeps the folder's path, and nothing deletes the folder later. GameStateFollowsTheLinkedExecutable does call File.Delete on the script near its end, but that removes only the file and leaves the folder. The launch test leaves both the script and the launched.txt marker that the script writes into its working directory. Every run of the class leaves at least two folders in the temp directory, and nothing in these lines ever removes them.

xUnit creates a new instance of the test class for each test and calls Dispose afterwards if the class implements IDisposable. That makes it the natural place for cleanup. I'll have GameTests implement IDisposable and give it a private readonly List<string> of the game folders. NewExecutable becomes an instance method that records each folder it creates, and Dispose deletes every recorded folder recursively. Both tests already call NewExecutable without a type qualifier, so turning it from static into an instance method needs no change at the call sites. List comes through the project's implicit usings, which are clearly on, since Task, Path and File are used without imports. Thread comes the same way.

I prefer this to the smaller options the code suggests. One would be a try/finally in each test around the body, but that repeats the same cleanup twice and misses the case where an assertion fails before the finally is set up. Another would be to put the script in a fixed folder and reuse it, but then the tests would share state. It would also weaken the point of the launch test, where the marker's location proves the game ran in its own folder. A per-instance list with Dispose keeps each test isolated and runs even when an assertion throws partway through.

The hardest part is timing. The launch test notes that LaunchAsync does not wait for the process. The loop polls for up to 100 × 100 ms for the marker and then goes on. When the test returns, the shell process may still be finishing, and its working directory is the folder Dispose is about to delete. On Unix, deleting a directory that is some process's working directory works. On other platforms, or if a file is still held open, Directory.Delete could throw IOException or UnauthorizedAccessException. A failing Dispose would make xUnit report the test as failed even though every assertion passed. So Dispose tries up to five times per folder, sleeping 100 ms after each caught exception. The loop stops as soon as Directory.Exists reports the folder gone. If it still cannot be removed after that, the folder is left to the system's temp cleanup and the test is not failed. A leftover folder in a rare race is a far smaller problem than a flaky test.

The second concern is what cleanup does to the saved library. LinkNativeExecutableAsync writes the mapping into AppPaths.GameLibraryFile, and the test asserts that the slug appears there. That file is probably shared across tests and runs, and cleanup does not touch it. Once Dispose removes the folders, that file will still hold links to paths that no longer exist. The state test already shows that deleting only the executable makes ResolveAsync report Installed as false. It does not yet cover the folder itself being gone, which is exactly the situation cleanup now produces for the next test that reads the file.

So after the existing File.Delete check, I'll delete the whole folder with Directory.Delete(Path.GetDirectoryName(executable)!, recursive: true), then resolve the contract again and assert that both Installed and ReadyToLaunch are false. As an example, before this change the folder from that test survives the run as an empty directory. With the change, the test itself removes it, the resolve yields a state with Installed false and ReadyToLaunch false, and Dispose's Directory.Exists check then skips that folder quietly. The library probably checks the file with a plain existence test, which does not throw for a missing parent folder. The new assertions pin down that it neither throws nor reports the game as present.

For the launch test, the marker folder is now recorded like the others. After the test, Dispose removes game.exe, launched.txt and their folder together. The existing checks are unchanged: the marker must still appear within the polling window, a disallowed contract is still refused with "Bu oyun için başlatma izni verilmedi." and an edited script is still refused when the stale state is reused. Only what happens after the test is new.

Dispose ends with GC.SuppressFinalize(this), the usual IDisposable pattern, even though the class has no finalizer. It is harmless and matches what analyzers expect of a public IDisposable type. The tests that never call NewExecutable, such as the deep-link and trusted-navigation ones, find an empty list, so their Dispose does nothing.

I'll update the summary on NewExecutable to say that Dispose removes the folder. The existing note stays true: SetUnixFileMode throws on Windows, so these tests still need a Unix host. Nothing outside this class refers to NewExecutable or the new field, so no names that other code depends on change. No existing assertion is loosened. The state test gains checks and the launch test keeps its own.

A reviewer should confirm three things. After a full run, no new "cyvitro-game-" folders remain in the temp directory. The state test passes with the folder deleted mid-test. The launch test does not fail intermittently while its script is still exiting, which the bounded retry with swallowed exceptions is meant to prevent.

@@ -4,9 +4,12 @@
 
 namespace Cyvitro.Client.Tests;
 
-public class GameTests
+public class GameTests : IDisposable
 {
     private const string NativeSlug = "yildiz-atlasi";
+
+    // Every folder NewExecutable creates, so Dispose can remove it once the test has finished.
+    private readonly List<string> _gameDirectories = [];
 
     [Fact]
     public void DeepLinksGiveTheUnescapedSlug()
@@ -71,6 +74,13 @@
         File.Delete(executable);
         Assert.False((await library.ResolveAsync(contract)).Installed);
 
+        // Dispose removes whole folders while the saved link outlives them in the library file, so
+        // a link whose folder is gone must also resolve as not installed and not ready.
+        Directory.Delete(Path.GetDirectoryName(executable)!, recursive: true);
+        var folderGone = await library.ResolveAsync(contract);
+        Assert.False(folderGone.Installed);
+        Assert.False(folderGone.ReadyToLaunch);
+
         // A steam game is ready without any linked executable.
         var steam = await library.ResolveAsync(await api.GetGameClientProfileAsync("bosluk-savaslari"));
         Assert.True(steam.ReadyToLaunch);
@@ -121,12 +131,42 @@
     }
 
     /// <summary>
+    /// Removes the temporary game folders. A launched script may still be exiting when the test
+    /// returns, so a folder that cannot be removed yet is retried briefly and then left for the
+    /// system's temp cleanup rather than failing a test whose checks all passed.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var directory in _gameDirectories)
+        {
+            for (var attempt = 0; attempt < 5 && Directory.Exists(directory); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(directory, recursive: true);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(100);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
+        GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
     /// The ".exe" is a shell script with a shebang and the user execute bit. SetUnixFileMode throws
-    /// on Windows, so these tests need a Unix host.
+    /// on Windows, so these tests need a Unix host. Its folder is removed again by Dispose.
     /// </summary>
-    private static string NewExecutable(string command)
+    private string NewExecutable(string command)
     {
-        var path = Path.Combine(Directory.CreateTempSubdirectory("cyvitro-game-").FullName, "game.exe");
+        var directory = Directory.CreateTempSubdirectory("cyvitro-game-").FullName;
+        _gameDirectories.Add(directory);
+        var path = Path.Combine(directory, "game.exe");
         File.WriteAllText(path, "#!/bin/sh\n" + command + "\n");
         File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
         return path;
